The notification card only tells its owner about two of its four buttons. Open and Snooze call back, but Confirm and the close (X) button just fade the card away. The owner cannot tell whether a reminder was acknowledged or simply waved off, and the two look the same as a card that is still open. Owners should be able to learn when the user presses Confirm and when the user dismisses the card, so they can record or act on the answer. Owners that ignore those buttons must behave exactly as they do now.

Today the popup exposes two public delegate fields, `SnoozeRequested` and `OpenRequested`. `Open_Click` and `Snooze_Click` each invoke their delegate with a null-conditional call and then run `CloseWithAnimation()`. `Close_Click` and `Confirm_Click` are one-line expression bodies that go straight to `CloseWithAnimation()`. The header comment says so outright: Close and Confirm notify no one. So the card has four distinct user answers, but only two reach the owner.

This matters because Confirm and Close mean different things. Confirm is an explicit acknowledgement ("I saw this, it's handled"). The X is a dismissal without commitment. An owner that wants to mark a reminder as done, or to stop re-showing it, needs the first. An owner that wants to note the card was brushed aside needs the second. Right now the owner probably learns only that the window went away, if it hooks window lifetime at all, and it cannot tell which button caused it.

I'll add two more delegate fields beside the existing ones: `ConfirmRequested` for the Confirm button and `Dismissed` for the X. They use the same shape as the others, a public `Action?` field with a Korean one-line summary, so the owner assigns them the same way it already assigns `card.SnoozeRequested = () => ...`. `Close_Click` and `Confirm_Click` become block bodies that invoke their delegate with `?.Invoke()` and then call `CloseWithAnimation()`. That is the same order `Open_Click` and `Snooze_Click` use, so all four handlers read alike.

I considered other approaches the code suggests. One is to have owners listen to the window's own closed notification. That fires for every button and for any other way the window closes, so it can't tell Confirm from X. Another is to replace the separate fields with a single callback carrying a result value. That would be tidier in the abstract, but it would change or duplicate the existing `SnoozeRequested` and `OpenRequested`, of which the main window already assigns `SnoozeRequested`. Four parallel fields keep every current caller compiling and behaving identically. I also keep plain fields rather than turning them into `event`s, because the existing members are fields and the owner assigns with `=`. Mixing styles would be confusing.

Compatibility is the main edge case. The main window constructs the card with all six arguments and sets only `SnoozeRequested`. With the new fields left null, `Dismissed?.Invoke()` and `ConfirmRequested?.Invoke()` do nothing, and the card still just fades out. Clicking X on such a card gives exactly today's result: no callback and an animated close. The constructor, its parameters and the display logic for title, time, content and the project row stay as they are.

Take a concrete case. The owner assigns `ConfirmRequested = () => MarkDone(id)` and the user presses Confirm. Under the present lines nothing but `CloseWithAnimation()` runs, so `MarkDone` is never reached. Under the new lines `MarkDone(id)` runs first and the fade follows. If the same owner assigns nothing to `Dismissed` and the user presses X, both old and new code simply fade the card. If it does assign `Dismissed`, that delegate runs once before the fade.

Invoking before closing matches the existing handlers. If an owner's delegate throws, the close is skipped, which is what already happens for Open and Snooze. I keep that behaviour uniform rather than special-casing the new buttons. The header comment has to change, because "so Close and Confirm notify no one" becomes false. It will say that each button first calls its own delegate when one is assigned and that unassigned ones are skipped.

A test should pin down the mapping: each of the four buttons invokes only its own delegate, exactly once, and still closes the card. It should also check that a card with no delegates assigned closes from every button without error. Ordering is worth asserting too, with the delegate observed before the close is requested, so a later refactor doesn't quietly flip it for the new buttons only.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-width, topmost notification card that does not take focus, and fills its title,
  * optional start time, body and project row from the constructor arguments. All four buttons end
- * in the base class's fade-out close. Only Open and Snooze first call the delegate the owner
- * assigned, so Close and Confirm notify no one.
+ * in the base class's fade-out close. Each button first calls the delegate the owner assigned for
+ * it (Open, Snooze, Confirm, and Dismissed for the close button); a delegate left unassigned is
+ * skipped, so an owner that cares about only some buttons need not set the others.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,12 @@
 
     /// <summary>'열기' 요청 — 실제로 여는 건 오너 몫.</summary>
     public Action? OpenRequested;
+
+    /// <summary>'확인' 요청 — 알림을 확인 처리할지는 오너 몫.</summary>
+    public Action? ConfirmRequested;
+
+    /// <summary>닫기(X) — 아무 처리 없이 닫혔음을 오너에게 알림.</summary>
+    public Action? Dismissed;
 
     public NotificationPopup(string project, string title, string content,
                              string? projectIcon = null, string? projectColor = null, DateTime? startAt = null)
@@ -73,7 +80,11 @@
         }
     }
 
-    private void Close_Click(object sender, RoutedEventArgs e) => CloseWithAnimation();
+    private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        Dismissed?.Invoke();
+        CloseWithAnimation();
+    }
 
     private void Open_Click(object sender, RoutedEventArgs e)
     {
@@ -81,7 +92,11 @@
         CloseWithAnimation();
     }
 
-    private void Confirm_Click(object sender, RoutedEventArgs e) => CloseWithAnimation();
+    private void Confirm_Click(object sender, RoutedEventArgs e)
+    {
+        ConfirmRequested?.Invoke();
+        CloseWithAnimation();
+    }
 
     private void Snooze_Click(object sender, RoutedEventArgs e)
     {
